When the defeat ability popup is given an empty list, it prepares the "no ability" message but never opens the window, so the player probably sees nothing. An empty list should bring up the popup with that message, just as a filled one brings up its rows.

The contents are also fixed once the popup is up. Showing a different list means destroying the window and opening a new one. Code holding the dialog should be able to call `Refresh` with a new list and have it replaced in place, including to or from empty, starting at the top.

`Initialize` does two jobs at once: it decides what the popup contains, and it opens the window as its very last statement. The empty-list branch sits between the two. It sets the message text, activates the message object and returns, so `win.Open` is never reached. The message exists for exactly this case, yet the window that carries it is not opened. Whether the prefab is partly visible before it opens depends on `WindowBase`, but the branch plainly skips a step that the other path takes.

The second gap has the same cause. Because filling and opening are one routine, there is no way to fill without opening. The only public route to different contents is `Open`, which destroys the held window and instantiates the prefab again, and that probably replays the opening as well. `DefeatTeamFormationMain` keeps the dialog that `Open` returns, so an instance method is a natural place for an update, and its existing call needs no change.

So I separate the two. `Initialize` keeps the title, hands the list to a new `ShowAbilities`, then always calls `win.Open` with the same arguments as today. `ShowAbilities` owns the choice between message and rows and never touches the window. A public `Refresh` calls that same routine. I could simply add a second `win.Open` inside the empty branch, but that would fix only the first half and leave filling tied to opening. Making `Open` itself reuse a live window is also tempting, but a window that is already closing will be removed by its `ClosedDelegate`, so reuse there could hand back a dialog about to vanish. `Open` therefore keeps its behaviour of always building a fresh one.

Replacing contents means the dialog has to know what it put in the grid. `AddItem` is the single place where clones are made, so it records each one in `items`. That includes the hidden extra item, which is created through `AddItem` too and would otherwise be left behind after a one-row list. Tracking our own clones is safer than walking the children of the grid, because anything the prefab places there itself, possibly even the `container` template, stays untouched.

Clearing needs some care. `Destroy` takes effect only at the end of the frame, so rows that are merely destroyed would still be children of the grid while the new ones are added, and the layout could count both. `ClearItems` deactivates each item, detaches it from its parent and then destroys it, so the grid is free of them immediately. I considered keeping the old rows, feeding them new data and hiding the surplus, but the code already uses a hidden item to occupy a grid slot, which suggests that hidden leftovers would take up space as well. Rebuilding is simpler, and this is a short popup list.

Scrolling matters only for a refresh. If the player has scrolled down a long list and a short one replaces it, the old offset may point past the last row. `Refresh` therefore calls `ResetPosition` on the scroll view once the new rows are in place, followed by `UpdateScrollbars(true)`. The explicit update is there because the empty branch returns before the one at the end of `ShowAbilities`, and a reset over empty bounds may not touch the bars itself. The first opening needs no reset, so it only does the scrollbar update it does now.

Take an empty list passed to `Open`. Under the present lines the message becomes active, `Initialize` returns, and the window stays unopened. Under the new lines `ShowAbilities` clears nothing, activates the message and returns to `Initialize`, which opens the window. Now take a dialog opened with one ability and refreshed with three. There is no present equivalent short of another `Open`. With the new lines `items` holds two objects, the row and the hidden extra, both are taken out, the message stays hidden, and three rows are built in the same window.

The change a caller will notice is that an empty list now produces an open popup that has to be dismissed. That is the point of it, but it still has to be checked that no caller covers the empty case with a message of its own. Closing that popup then runs through the same `ClosedDelegate` as any other, so the object is removed through `UIManager`.

A test should pin down that opening with an empty list calls the window's open with the message active and no rows. It should refresh from one row to none and back to several, checking within the same frame that only the new items are under the grid and that the message follows the list. It should also confirm that a refresh never opens the window a second time, and that a list scrolled to its end comes back to the first row.

@@ -2,7 +2,8 @@
  * Shows one popup that lists abilities, one row per string array. Open destroys any window still
  * held in the static field and instantiates the detail prefab under the main panel. It then fills
  * the popup through Initialize, which ends by opening the WindowBase found in Awake. When that
- * window closes, the object is removed through UIManager.
+ * window closes, the object is removed through UIManager. Refresh replaces the listed abilities
+ * of a popup that is already up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 	WindowBase win;
 
+	/// <summary>
+	/// Everything AddItem has put into the grid, the hidden extra item included.
+	/// </summary>
+	private readonly List<GameObject> items = new List<GameObject>();
+
 	public static DefeatAbilityDialog Open(List<string[]> data)
 	{
 		Close();
@@ -38,6 +44,21 @@
 		window = null;
 	}
 
+	/// <summary>
+	/// Replaces the listed abilities in place. The window is neither closed nor opened again, and
+	/// the list starts from its first row.
+	/// </summary>
+	public void Refresh(List<string[]> data)
+	{
+		ShowAbilities(data);
+
+		// The old scroll offset may lie beyond the new rows. The explicit update also covers an
+		// empty list.
+		UIScrollView view = grid.parent.GetComponent<UIScrollView>();
+		view.ResetPosition();
+		view.UpdateScrollbars(true);
+	}
+
 	void Awake()
 	{
 		win = GetComponentInChildren<WindowBase>();
@@ -51,15 +72,41 @@
         GameObject item = (GameObject)Object.Instantiate(container);
         grid.AddChild(item.transform);
 		item.transform.localScale = Vector3.one;
+		items.Add(item);
 		return item;
     }
 
 	private void Initialize(List<string[]> data)
 	{
 		title.text = Localization.Get("DEFEAT_ABILITY_TITLE");
+		ShowAbilities(data);
+		win.Open(SECommonDef.NONE, true);
+	}
 
-		// An empty list shows the no-ability message and returns before win.Open, so no rows are
-		// built.
+	/// <summary>
+	/// Takes every added item out of the grid at once. Destroy alone waits for the end of the
+	/// frame, so the old rows would still be laid out among the new ones.
+	/// </summary>
+	private void ClearItems()
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			items[i].SetActive(false);
+			items[i].transform.parent = null;
+			Destroy(items[i]);
+		}
+		items.Clear();
+	}
+
+	/// <summary>
+	/// Fills the popup with the given abilities in place of any earlier ones. Opening the window
+	/// is left to the caller.
+	/// </summary>
+	private void ShowAbilities(List<string[]> data)
+	{
+		ClearItems();
+
+		// An empty list shows the no-ability message, and no rows are built.
 		if(data.Count == 0){
 			message.text = Localization.Get("DEFEAT_NO_ABILITY");
 			message.gameObject.SetActive(true);
@@ -80,8 +127,6 @@
 		}
 		// Refreshed after every row is added, so the scrollbars match the filled grid.
 		grid.parent.GetComponent<UIScrollView>().UpdateScrollbars(true);
-
-		win.Open(SECommonDef.NONE, true);
 	}
 
 }
